SystemService polls the network every 5 seconds and runs keep-alive work every 15, and no program using it can choose otherwise. A till that must notice a recovered line quickly waits as long as a back-office tool that would rather poll less often.

Let a program read and set both periods in milliseconds, through SystemService.CheckAliveInterval and SystemService.KeepAliveInterval, at any time while it runs. A new value should count for the wait already in progress, not only the one after. Zero or negative values should be refused with an ArgumentOutOfRangeException. Programs that set nothing must keep the present 5 and 15 seconds.

The two background loops each end a round with a literal: the polling loop calls Thread.Sleep(5000) and the keep-alive loop calls Thread.Sleep(15000). Nothing feeds those numbers from outside, so every program that shares this class shares the same pace, whatever its network or its server looks like. The header comment even states both figures as facts about the class.

The polling period matters more than it first seems, because it is paid twice on recovery. ManualReset runs before networkStatus is updated, as the comment in the loop says, so the keep-alive loop learns of a change only on the following round. Suppose the line comes back just after a poll. The next poll, up to 5000 ms later, sees it and updates networkStatus; the poll after that, another 5000 ms on, finally releases the keep-alive loop. That is close to ten seconds, plus the time the handler itself takes. With a period of 1000 ms the same path takes about two seconds.

I don't want to reorder ManualReset and the status update to shorten that delay. It would alter when keep-alive work starts for every existing program, and nobody needs that for a configurable period. The lag stays one polling round; only the length of a round becomes adjustable. The comment there says "one 5-second cycle", which stops being true once the period can vary, so it has to speak of the interval instead. The header needs the same correction, with the figures described as defaults.

The smallest solution would be two public static integers read by Thread.Sleep. I reject that for two reasons. A sleeping thread cannot see a new value, so someone who raises the keep-alive period to ten minutes and later lowers it to ten seconds could wait almost ten minutes for the lower value to count. And a plain field accepts anything: zero would turn a loop into a busy one, -1 would make the sleep infinite, and other negative numbers would throw inside the background task and end that loop silently.

So I make them properties, CheckAliveInterval and KeepAliveInterval, each backed by a volatile int starting at 5000 and 15000. The names follow the two events they belong to, and milliseconds match the unit the loops use already. The setters throw ArgumentOutOfRangeException for anything of zero or below, on the caller's thread, where the mistake is made. I set no higher floor, since what counts as too fast depends on the handler, and I can't pick a sensible limit from here.

For the wait, each loop gets an AutoResetEvent which its setter signals after storing the value. Waking alone is not enough, though. If a signal simply ended the wait, every assignment would cause an extra poll or an extra keep-alive call, even when the period is being lengthened. A shared helper, WaitInterval, therefore measures how long the current pause has lasted with a Stopwatch and, each time it wakes, works out what is left against the latest value. Only when nothing is left does the loop go on to its next round.

Take a keep-alive pause that is 4000 ms old when the value changes. Today there is no way to touch it, and it runs the full 15000. Under the new wait, setting 10000 leaves 10000 minus 4000, so 6000 ms more. Setting 60000 leaves 56000. Setting 3000 gives -1000, so the pause ends at once and the loop moves on. In all three cases the period is counted from the start of the pause, which is what a caller would expect from the number they assign.

The race between reading and assigning works out. If a setter stores its value after the helper has read the old one but before it begins to wait, the signal is still set when WaitOne is reached, so it returns immediately and the remainder is worked out again. Several assignments in a row may collapse into one signal, which is harmless because the helper reads the newest value. A signal given while a loop is busy in its handler only causes one early wake-up in the next pause, with no extra round.

Stopwatch is the right clock here rather than the date: the system time can be moved by the user or a time service, and a pause shouldn't stretch or vanish because of it. It needs System.Diagnostics, which the file does not import yet. The helper starts its clock after the handler has returned, just as the sleeps do now, so a slow handler still pushes the next round back rather than eating into the pause.

The setters take no lock. That lets a handler or a status callback change a period from inside a loop without any risk of waiting on itself, for instance to poll faster while the line is down. One thing a caller should know is that assigning a property is a use of the class like any other. The header says the static constructor starts the loops, so an assignment made first will start them, just as registering a handler does.

Existing callers are unaffected. They register CheckAlive and KeepAlive handlers, read NetworkIsOk or set SystemStatus, and none of that changes shape. A test in the tree waits up to fifteen seconds for NetworkIsOk to become true; with the default period it has the same margin as before, and it could later shorten the period if a quicker run is wanted.

Tests should pin down the defaults of 5000 and 15000, that 0 and -1 are refused and leave the old value in place, and that shortening a long polling period brings the next CheckAlive call forward. Another should show that lengthening it mid-pause triggers no immediate call. Since the state is static and shared, each test has to put the earlier values back, and timing checks need generous margins.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the network is reachable and runs keep-alive work while it is. The static
- * constructor starts two loops: one polls the CheckAlive handler every 5 seconds and, on a change,
- * notifies callbacks registered with AddNetChangeProc; the other runs the KeepAlive handler every
- * 15 seconds but blocks on a manual-reset event while the last known status is offline.
+ * constructor starts two loops: one polls the CheckAlive handler every CheckAliveInterval (5
+ * seconds by default) and, on a change, notifies callbacks registered with AddNetChangeProc; the
+ * other runs the KeepAlive handler every KeepAliveInterval (15 seconds by default) but blocks on a
+ * manual-reset event while the last known status is offline.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO.Ports;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
+using System.Diagnostics;
 
 namespace PriviTra
 {
@@ -52,6 +54,51 @@
 
         static bool networkStatus = true;
         static Task mainService, checkRT;
+        static volatile int checkAliveInterval = 5000;
+        static volatile int keepAliveInterval = 15000;
+        static AutoResetEvent checkAliveIntervalChanged = new AutoResetEvent(false);
+        static AutoResetEvent keepAliveIntervalChanged = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds between two polls of the CheckAlive handler. A new value also applies to
+        /// the pause in progress, counted from its start.
+        /// </summary>
+        public static int CheckAliveInterval
+        {
+            get
+            {
+                return checkAliveInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be greater than zero.");
+                }
+                checkAliveInterval = value;
+                checkAliveIntervalChanged.Set();
+            }
+        }
+        /// <summary>
+        /// Milliseconds between two runs of the KeepAlive handler while online. A new value also
+        /// applies to the pause in progress, counted from its start.
+        /// </summary>
+        public static int KeepAliveInterval
+        {
+            get
+            {
+                return keepAliveInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must be greater than zero.");
+                }
+                keepAliveInterval = value;
+                keepAliveIntervalChanged.Set();
+            }
+        }
         /// <summary>
         /// Only one handler is kept: adding replaces the earlier one, removing clears it whatever
         /// is passed.
@@ -142,16 +189,31 @@
                     }
 					NetworkIsOk();
                     // ManualReset reads networkStatus before it is updated below, so the
-                    // keep-alive loop follows a status change one 5-second cycle later.
+                    // keep-alive loop follows a status change one CheckAliveInterval later.
                     ManualReset();
                     if (status != networkStatus)
                     {
                         OnNetStatusChanged(status);
                         networkStatus = status;
                     }
-                    Thread.Sleep(5000);
+                    WaitInterval(() => checkAliveInterval, checkAliveIntervalChanged);
                 }
             });
+        }
+
+        /// <summary>
+        /// Pauses the calling loop for the given interval. When the interval changes meanwhile,
+        /// the rest of the pause is worked out again from the new value.
+        /// </summary>
+        private static void WaitInterval(Func<int> interval, AutoResetEvent intervalChanged)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining = interval();
+            while (remaining > 0)
+            {
+                intervalChanged.WaitOne((int)remaining);
+                remaining = interval() - watch.ElapsedMilliseconds;
+            }
         }
 
         private static void ManualReset()
@@ -179,7 +241,7 @@
                     {
                         OnKeepAliveDelegate();
                     }
-                    Thread.Sleep(15000);
+                    WaitInterval(() => keepAliveInterval, keepAliveIntervalChanged);
                 }
             });
         }
